Going through a paper subject by subject always lands on the immediate neighbour, even when it already has an answer. Someone who answered questions out of order has to step through everything already done to find the gaps.

Give the subject panel a setting, off by default, that makes moving to the next or previous subject pass over answered ones and stop at the nearest unanswered one in that direction. The automatic move after finishing an answer should follow it too. If nothing unanswered remains that way, the current subject stays. With the setting off, and for page moves, nothing changes.

Today MoveNextSubject and MovePreSubject do one thing each: they take _curSubjectIndex, add or subtract one, and hand the result to FetchSubjectByIndex. Neither looks at whether the neighbouring row already has an answer. That is fine for a first pass through a paper, but tiresome on a second pass, when only a few scattered subjects are still open.

The information needed is already at hand. Each row of dvList carries a myanswer column, and an empty string there means no answer. subject_AnswerFinish uses the same idea when it returns early on an item whose MyAnswer has no length. So the need is not for new data, only for the step to consult what is stored before it settles on an index.

I want this as an opt-in property on the panel, SkipAnsweredSubjects, false unless somebody sets it. The main form calls MoveNextSubject and MovePreSubject with both true and false as the argument, so reusing checkGridFocused to mean something new would change what those calls do. A property leaves both signatures alone and lets the host switch the behaviour at any moment, with effect from the next move. Because this is a UserControl placed through designer code, I mark the property with DefaultValue(false) so that the designer has no reason to write it out when it is left alone; that needs System.ComponentModel.

The other route would be a separate pair of public methods for unanswered subjects. I decide against it because of the automatic move. subject_AnswerFinish calls MoveNextSubject itself, and a user who wants to fill gaps wants that move to skip as well. With separate methods, the handler would have to choose between them, which brings the setting back anyway. With the property, the choice sits in one place and the handler's condition on Program.MoveNextSubjectType stays as it is; only its comment needs to say where the move now leads.

Both directions share a private method, StepSubject, which receives 1 or -1. With the property off it computes the neighbour and calls FetchSubjectByIndex with exactly the index used today, including one past either end. I deliberately do not add a bounds check on that path. The empty catch blocks around both calls stay too, so whatever an out-of-range step does now, it keeps doing. Tightening that is a different question from this option.

With the property on, StepSubject keeps walking in the same direction while the index is inside dvList and the row there has a stored answer. If it leaves the range, it returns without fetching anything. Take six rows, indexes 0 to 5, where 0, 1, 2 and 4 are answered and the current index is 1. Now, moving next fetches 2, which is already done. With the option on, 2 is passed over and 3 is fetched. Once 3 is answered, the next move today fetches 4, while the option goes on to 5.

The far end matters as much. From index 5 in the same paper, the present code passes 6 to FetchSubjectByIndex although the last valid index is 5. With the option on, 6 is not less than the count, so the method returns and subject 5 stays on screen, whether or not it has an answer. Going back from 5 when 0 to 4 are all answered walks down to -1 and also stays. I considered wrapping round to the other end, but a button for the next subject that suddenly goes backwards would be confusing, and the opposite move already reaches gaps on the other side.

A consequence is that on a fully answered paper the step moves do nothing while the option is on. That follows from what it promises, but it could surprise someone reviewing finished work, so the property's summary says it plainly. Page moves do not go through StepSubject, so they remain a way to look at answered subjects without turning the option off.

The order of events in subject_AnswerFinish has to be right for the automatic move, and it probably is: the answer should be in the row before the advance happens. Even if it were not, the search starts at the neighbour and never examines the current row, so the subject just finished cannot be chosen again. One assumption to check is that dvList is a view over tblList, where answers are written; otherwise the search would read old values. A null column value is harmless, since DBNull turns into an empty string and counts as unanswered.

Tests should pin down that the property starts false and that a step then lands on the immediate neighbour even if it is answered. With it true, they should cover a run of several answered rows in each direction, an unanswered neighbour that is taken straight away, and no open row left, where _curSubjectIndex must not change. One more should finish an answer in single mode with MoveNextSubjectType at 1 and check that the panel jumps to the next gap.

@@ -5,9 +5,11 @@
  * LoadCurPageSubjuctList. That method rebuilds the items in subjectList and rewires their answer
  * events. The answer handlers write each answer back to its tblList row and, when _showtime is
  * 随时显示, grade it and record it through dalHelper. _pageIndex and _curSubjectIndex are the shared
- * position state that navigation reads and updates.
+ * position state that navigation reads and updates. While SkipAnsweredSubjects is set, the moves
+ * from subject to subject pass over rows that already have a stored answer.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using TALVITOR.Entity;
@@ -22,6 +24,15 @@
 {
     public partial class SubjectShowPanel : UserControl
     {
+        /// <summary>
+        /// When true, MoveNextSubject and MovePreSubject, and the automatic move after a finished
+        /// answer, go to the nearest unanswered subject in their direction instead of the direct
+        /// neighbour. If there is none, the current subject stays, so on a fully answered paper
+        /// these moves do nothing. Page moves are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipAnsweredSubjects { get; set; }
+
         /// <summary>
         /// Rebuilds subjectList for rows startindex to endindex of dvList (both inclusive), which
         /// must both lie inside dvList, and sets _curSubjectIndex to startindex.
@@ -254,6 +265,8 @@
                 if (item.MyAnswer.Length <= 0) return;
                 // MoveNextSubjectType 0 advances only on a correct answer and 1 always advances.
                 // Outside 随时显示, isCorrect stays false, so mode 0 never advances.
+                // With SkipAnsweredSubjects set, the move goes to the next unanswered subject, or
+                // nowhere if none follows.
                 if ((Program.MoveNextSubjectType == 0 && isCorrect) || Program.MoveNextSubjectType == 1)
                 {
                     this.MoveNextSubject(false);
@@ -391,27 +404,31 @@
         }
 
         /// <summary>
-        /// Steps to the subject after _curSubjectIndex. Any exception from the move is discarded
-        /// without a message.
+        /// Steps to the subject after _curSubjectIndex, or to the next unanswered one when
+        /// SkipAnsweredSubjects is set. Any exception from the move is discarded without a message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveNextSubject(bool checkGridFocused)
         {
             try
             {
-                this.FetchSubjectByIndex(this._curSubjectIndex + 1, true);
+                this.StepSubject(1);
             }
             catch
             {
             }           
         }
 
+        /// <summary>
+        /// Steps to the subject before _curSubjectIndex, or to the closest earlier unanswered one
+        /// when SkipAnsweredSubjects is set. Exceptions are discarded as in MoveNextSubject.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MovePreSubject(bool checkGridFocused)
         {
             try
             {
-                this.FetchSubjectByIndex(this._curSubjectIndex - 1, true);
+                this.StepSubject(-1);
             }
             catch
             {
@@ -458,5 +475,35 @@
                 this.LoadCurPageSubjuctList(index, index);
             }
         }
+
+        /// <summary>
+        /// Moves from _curSubjectIndex in the direction of step, which is 1 for forward and -1 for
+        /// back. For example, with SkipAnsweredSubjects set and rows 2 and 3 answered, a forward
+        /// step from row 1 goes to row 4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepSubject(int step)
+        {
+            int index = this._curSubjectIndex + step;
+            if (this.SkipAnsweredSubjects)
+            {
+                while (index >= 0 && index < dvList.Count && this.IsSubjectAnswered(index))
+                    index += step;
+
+                // No unanswered subject is left in this direction, so the current one stays.
+                if (index < 0 || index >= dvList.Count)
+                    return;
+            }
+            this.FetchSubjectByIndex(index, true);
+        }
+
+        /// <summary>
+        /// Tells whether dvList row index has a stored answer; a null value counts as unanswered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSubjectAnswered(int index)
+        {
+            return dvList[index]["myanswer"].ToString().Length > 0;
+        }
     }
 }
